Scene files can include each other in a circle: a file may include itself, or two includes may include one another. Today, listing the contexts a scene has loaded never finishes on such input and overflows the stack, which takes the whole process down. Listing must finish, giving each context once and in today's order for scenes without a circle. Resolving parents across all files must refuse a circular scene with an InvalidDataException that names the files of the circle in include order, before any context's unresolved entities change, so that the author can find the faulty include.

The weakness sits in AllSubIncludes. It copies the direct includes into a set, then asks every direct include for its own AllSubIncludes and merges the answers. The set removes repeats from the result, but it does nothing for the walk itself. Each call starts a fresh set and knows nothing of the contexts that are already being expanded further up the stack.

That is harmless while the includes form a tree, or even when two branches share an include. It fails as soon as following Includes leads back to a context on the current path. The documentation of Includes says an include referenced several times should be loaded and cached once, so a file that refers back to an earlier include probably gets the very same context object, and the object graph then holds a real circle.

Take a scene R that includes B, where B includes C and C includes B again. Under the present lines, R asks B, B asks C, C asks B, and nothing ever stops it. The result is a StackOverflowException, which .NET code cannot catch, so one badly authored scene ends the process. With the new walk, AllIncludes gives R, B, C and returns.

Self-inclusion is the smallest case. If scene A includes A, the root is a plain ReadingContext and the include is probably a separate IncludeReadingContext for the same file, whose Includes then contains itself. The present getter recurses on that include forever. The new one expands it once and finds nothing more to do.

The cure for the walk is to carry shared state through the recursion. One set holds what has been found, in the order it is listed, and a second holds the contexts whose includes have already been followed. The two have to be separate. A context can be listed as a direct include of R before its own includes have been looked at, so treating "listed" as "done" would lose everything below it.

Order matters to me, because TopLevelEntities and the rest are consumed in sequence and I do not want to reshuffle scenes that work. The present code lists all direct includes first and then the subtree of each in turn, keeping first occurrences. The new method adds all of a context's includes before it descends into the first, which gives the same sequence. For R including B and C, with B also including C and C including D, both versions list B, C, D. Skipping a context that has been fully followed cannot drop anything, since its whole subtree is in the set by then.

A side benefit is that a shared include is followed only once, where the present getter walks its subtree again for every path that reaches it. The recursion depth is now limited by the number of distinct contexts. I considered an explicit stack instead, but the recursive shape matches the existing code and keeps the order easy to see.

One more detail appears only in a circle. When the getter runs on an include that is part of the circle, the walk comes back to that very context. AllIncludes already puts the current context first, so it would be listed twice, and AllEntities would then contain its entities twice. I remove the current context from the collected set to keep each one listed once. Without a circle the removal finds nothing.

Making the walk finish is not enough on its own. In ResolveParentsInAllFiles, a scene A that includes B, which includes A, would have the entities of A in the soup twice, once from the root and once from the include. The catch would turn the resulting ArgumentException into a DuplicateEntitiesException, and the author would go looking for copied entities when the real fault is one include. So this method checks for a circle first and says so.

The check is a depth-first search that keeps the path from the starting context. Meeting a context that is already on the path means a circle, and the part of the path before its first appearance is cut off, because those files only lead to the circle. For R, B, C, B the message ends in the resources of B, C and B, joined by arrows; for the self-including scene it shows the same file twice. A context whose includes have been searched without a hit is remembered as cleared, so a shared include is not mistaken for a circle and is not searched twice.

I use InvalidDataException from System.IO, since the trouble is in the content of the files and not in how the method is called. It is also not an ArgumentException, and the check stands outside the try block, so the duplicate handling cannot swallow it. It runs before the soup is built and before the loop assigns UnresolvedEntities, which means a refused scene keeps its contexts as they were. DocumentStore calls this method, so it has to be checked whether a failure there skips one document or stops the indexing; either way it is now an exception that can be handled.

I do not throw from the AllIncludes or AllReadingContexts getters. They feed AllEntities, AllUnresolvedEntities and other queries, and an exception from a property that merely lists things would be awkward for all of them. The editor side calls ResolveParentsExternally and loops over AllIncludes, and there a finite list with each context once is enough to carry on. I note this difference on ResolveParentsExternally so that nobody takes the missing check for an oversight.

The search follows Includes only. AllReadingContexts is virtual, and BrickReadingContext derives from this class, so an override there probably adds bricks to the list. Circles made of bricks are a different matter and would need handling where bricks are gathered. What I can do here is state the contract on the property: an override should list each context once, because a repeated context looks like duplicate entities.

Tests should build small graphs by adding to Includes directly. The shared-include graph must keep the sequence R, B, C, D and must pass the circle check. The graph with B and C including each other must list three contexts, and listing from B must give B once. Resolving across all files must throw InvalidDataException for that graph and for a self-including file, with the resources in include order, and UnresolvedEntities must still be the same set afterwards. A scene with two entities sharing an ID and no circle should still raise DuplicateEntitiesException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -44,7 +45,9 @@
 		/// <summary>
 		/// includes loaded by this context
 		/// Is a hashset because a single include could be referenced multiple times,
-		/// and should only be loaded and cached once
+		/// and should only be loaded and cached once.
+		/// Files can include each other in a circle, so following Includes from context to context
+		/// may lead back to one already passed. Use AllIncludes to visit every context once.
 		/// </summary>
 		public HashSet<IncludeReadingContext> Includes { get; private set; }
 
@@ -103,7 +106,18 @@
 		// of ReadingContext.EntitySoup, in particular parents that exist
 		// in included scene files
 		// -------------------------------------------------------------------------------	
+		/// <summary>
+		/// Resolves parents against the entities of every file this context loaded.
+		/// A circle of includes is rejected before any context is changed.
+		/// </summary>
+		/// <exception cref="InvalidDataException">a file includes itself, directly or through other files</exception>
+		/// <exception cref="DuplicateEntitiesException">entities in the combined files share an ID</exception>
 		public void ResolveParentsInAllFiles() {
+			// Checked first, because a file that includes itself can be present twice, as the
+			// scene and as an include. Its entities would then be reported as duplicates, which
+			// hides the actual cause.
+			RejectCircularIncludes();
+
 			// NOTE - ToArray because we're about to try to call EntityData.ResolveParents n times,
 			// and don't want to define the enumerable entity soup toplevel entities n times
 			var entitySoup = AllEntities.ToArray();
@@ -118,6 +132,11 @@
 		}
 
 		// -------------------------------------------------------------------------------	
+		/// <summary>
+		/// Resolves parents against entities supplied by the caller.
+		/// Does not reject a circle of includes: every context is visited once, and the circle is
+		/// left for ResolveParentsInAllFiles to report.
+		/// </summary>
 		public void ResolveParentsExternally(IDictionary<EntityID, EntityData> entityLookup) {
 			foreach( var reading in AllReadingContexts )
 				reading.UnresolvedEntities = EntityData.ResolveParents( entityLookup, reading.UnresolvedEntities ).ToHashSet();
@@ -127,6 +146,21 @@
 		public void ResolveParentReferencesTo( EntityData parent ) {
 			foreach( var reading in AllReadingContexts )
 				reading.UnresolvedEntities = EntityData.ResolveParents( new[] { parent }, reading.UnresolvedEntities ).ToHashSet();
+		}
+
+		// -------------------------------------------------------------------------------	
+		/// <summary>
+		/// Throws if following the includes of this context leads back to a context that was
+		/// already passed on the way. The message names the files of the circle in include order.
+		/// </summary>
+		private void RejectCircularIncludes() {
+			var circle = new List<ReadingContext>();
+			if( !FindCircularInclude( circle, new HashSet<ReadingContext>() ) )
+				return;
+
+			// the circle starts and ends with the same file, so "A -> A" is a file including itself
+			var files = string.Join( " -> ", circle.Select( rc => rc.Resource ) );
+			throw new InvalidDataException( "Circular include: " + files );
 		}
 
 		// -------------------------------------------------------------------------------	
@@ -159,6 +193,11 @@
 		}
 
 		// -------------------------------------------------------------------------------	
+		/// <summary>
+		/// This context and the contexts it loaded. Each should be listed once, also when files
+		/// include each other in a circle: AllEntities joins the entities of every context listed
+		/// here, so a repeated context would look like duplicate entities.
+		/// </summary>
 		public virtual IEnumerable<ReadingContext> AllReadingContexts {
 			get {
 				return AllIncludes;
@@ -181,15 +220,66 @@
 		public IEnumerable<ReadingContext> AllIncludes { get { return this.SingleValue<ReadingContext>().Concat( AllSubIncludes ); } }
 		/// <summary>
 		/// Collects includes recursively into a set, so an include reached along several paths is
-		/// listed once.
+		/// listed once. In a circle of includes the walk can come back to this context; it is left
+		/// out here, because AllIncludes already lists it first.
 		/// </summary>
 		private IEnumerable<IncludeReadingContext> AllSubIncludes {
 			get {
-				var allIncludesHashset = Includes.ToHashSet();
-				var allSubIncludes = Includes.SelectMany( i => i.AllSubIncludes );
-				allIncludesHashset.AddRange( allSubIncludes );
-				return allIncludesHashset;
-			}
+				var found = new HashSet<IncludeReadingContext>();
+				CollectIncludes( found, new HashSet<ReadingContext>() );
+				found.RemoveWhere( i => i == this );
+				return found;
+			}
+		}
+
+		/// <summary>
+		/// Adds the includes of this context to found, then those of each include in turn.
+		/// </summary>
+		/// <param name="found">the includes listed so far</param>
+		/// <param name="expanded">
+		/// The contexts whose includes have been followed. Kept apart from found, because an
+		/// include is listed before its own includes are looked at.
+		/// </param>
+		private void CollectIncludes( HashSet<IncludeReadingContext> found, HashSet<ReadingContext> expanded ) {
+			// true for an include shared by several files, and for the way back in a circle
+			if( !expanded.Add( this ) )
+				return;
+
+			// all direct includes come before anything that is nested deeper
+			found.UnionWith( Includes );
+			foreach( var include in Includes )
+				include.CollectIncludes( found, expanded );
+		}
+
+		/// <summary>
+		/// Searches the includes below this context for a circle.
+		/// </summary>
+		/// <param name="path">
+		/// The contexts leading to this one. If a circle is found, it holds just the circle, with
+		/// the same context at both ends; otherwise it is left as it was passed in.
+		/// </param>
+		/// <param name="cleared">contexts already searched without finding a circle</param>
+		/// <returns>true if a circle was found</returns>
+		private bool FindCircularInclude( List<ReadingContext> path, HashSet<ReadingContext> cleared ) {
+			// an include shared by several files is fine, and needs to be searched only once
+			if( cleared.Contains( this ) )
+				return false;
+
+			int start = path.IndexOf( this );
+			path.Add( this );
+			if( start >= 0 ) {
+				// the files before the start only lead to the circle, they are not part of it
+				path.RemoveRange( 0, start );
+				return true;
+			}
+
+			foreach( var include in Includes )
+				if( include.FindCircularInclude( path, cleared ) )
+					return true;
+
+			path.RemoveAt( path.Count - 1 );
+			cleared.Add( this );
+			return false;
 		}
 
 		// -------------------------------------------------------------------------------
